The asset service tells callers how many decimal places an asset uses for amounts and for interest rates, but it stops there. Anyone who wants a correctly rounded figure has to fetch the number and do the rounding themselves, and can easily use the wrong one of the two or the wrong midpoint rule. Let callers holding the service round an amount or an interest rate for an asset code in one step, choosing the midpoint rule themselves. If the stored number of places cannot be used, the error should name the asset. The published contract and existing implementations must stay unaffected.

The contract has two operations about precision, GetAmtDecimalPlaces and GetIntRateDecimalPlaces. Both take an asset code and return a bare int. That number has little use except to round something with, yet nothing next to the contract does the rounding. The two operations have the same signature and sit side by side, so a caller who passes an interest rate through the amount precision gets a plausible but wrong figure, and the compiler has nothing to say about it.

The obvious place for the feature is a new operation on IPelroRioAssetService, and I decide against it. PelroRioAssetService implements this interface, so another member would stop it compiling until it gained a matching method. It would also put a new operation into the published metadata, and a client talking to a server that has not been upgraded would fail on it. The rounding needs nothing from the server beyond the int it already returns, so there is no reason to send the figure over the wire.

Extension methods on the interface fit better. They read like service calls to anyone holding an IPelroRioAssetService, whether that is a channel proxy or the class itself, and they leave the interface's members alone. I put them in a public static class, PelroRioAssetServiceRounding, with two methods: RoundAmount and RoundIntRate. Each asks for its own precision through the existing operation, so the choice between the two numbers is made once, in a method whose name says which kind of figure it takes. A single method with a switch for amount or rate would hand the same confusion back to the caller.

The midpoint rule needs a decision. Math.Round uses banker's rounding when none is given, which surprises people who expect halves to go up. The contract has nothing on these two operations that says which rule an asset follows, only a count of places. Picking a default would therefore mean inventing a market convention, so both methods require a MidpointRounding argument. It costs the caller one more word, and the rule is then visible where the figure is rounded.

Take an asset whose GetAmtDecimalPlaces gives 2 and an amount of 1234.565. Today the caller gets the 2 and has to go on alone: a plain Math.Round to two places yields 1234.56, because the tie goes to the even digit. With RoundAmount and MidpointRounding.AwayFromZero the answer is 1234.57, and with MidpointRounding.ToEven it is 1234.56, each by explicit choice. For a rate of 3.14159 on an asset whose GetIntRateDecimalPlaces gives 4, RoundIntRate returns 3.1416 under either rule, since it is not a tie.

I use decimal for the figures and offer no double version. A value such as 1234.565 has no exact double representation, so a tie on paper may not be a tie in memory, and the midpoint argument would then promise something it cannot keep. Callers that hold doubles have to convert first, which at least makes the step visible. Math.Round for decimal accepts 0 to 28 places, and that gives the range the shared helper has to check.

The number of places comes from stored data, so it may fall outside that range. Left alone, a value of -1 would surface as an ArgumentOutOfRangeException about an argument the caller never passed. The private helper RoundTo tests for less than 0 or more than 28 and throws an InvalidOperationException whose text gives the asset code and the number. Both bounds are usable: 0 rounds to whole units and 28 is passed straight on. Exceptions from the lookup itself, such as a communication failure, go through untouched, as they do when the operation is called directly.

One case cannot be caught here. If the service answers 0 for an asset code it does not know, that is probably indistinguishable from an asset that really has no decimals, and the figure would be rounded to whole units. What the implementation does with an unknown code still has to be checked. The unit matters too: a rate has to be passed in the same unit that its decimal places are meant for, whether percent or fraction, and the comment on RoundIntRate says so.

Each rounding makes one lookup call, which may be remote. I say that in the class comment so that someone rounding a long list knows the cost; fetching the places once and using Math.Round remains open to them. The file needs the System namespace for Math, MidpointRounding and the exception, so that import comes in. The header comment, which describes what the file declares, has to mention the rounding methods as well, and the comment on the interface should make clear that they are not operations of the contract.

A test can use a small stand-in for IPelroRioAssetService that returns different numbers from the two operations, say 2 and 4. It should pin down that RoundAmount uses the first and RoundIntRate the second, that a tie such as 1234.565 follows the midpoint argument both ways, and that a negative figure like -1234.565 gives -1234.57 with AwayFromZero. It should also cover 0 and 28 as accepted, -1 and 29 as rejected with the asset code in the message, and exactly one lookup per call.

@@ -1,8 +1,10 @@
 /*
  * Declares the WCF contract for asset lookups. Each operation takes an asset code and returns one
  * value, except GetAllAssets, which filters by market type, asset type and active flag. The file
- * also declares an internal activation-filter enum.
+ * also declares extension methods that round amounts and interest rates to an asset's decimal
+ * places, and an internal activation-filter enum.
  */
+using System;
 using System.ServiceModel;
 using System.Xml.Serialization;
 
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// The contract namespace becomes part of every message and of the published metadata, so
-    /// changing it breaks existing clients.
+    /// changing it breaks existing clients. The methods of PelroRioAssetServiceRounding can be
+    /// called on this interface but are not operations of the contract.
     /// </summary>
     [ServiceContract(Namespace = "http://marketservices.example/Asset/PelroRioAssetService")]
 
@@ -41,9 +44,15 @@
         [OperationContract(Name = "GetLongTermBasis")]
         int GetLongTermBasis(string AssetCode);
 
+        /// <summary>
+        /// Decimal places for amounts; PelroRioAssetServiceRounding.RoundAmount applies them.
+        /// </summary>
         [OperationContract(Name = "GetAmtDecimalPlaces")]
         int GetAmtDecimalPlaces(string AssetCode);
 
+        /// <summary>
+        /// Decimal places for interest rates; PelroRioAssetServiceRounding.RoundIntRate applies them.
+        /// </summary>
         [OperationContract(Name = "GetIntRateDecimalPlaces")]
         int GetIntRateDecimalPlaces(string AssetCode);
 
@@ -83,6 +92,50 @@
     }
 
     /// <summary>
+    /// Each method makes one lookup call to the service and rounds in the caller's process. The
+    /// caller chooses the midpoint rule, because the lookup returns only a number of places.
+    /// </summary>
+    public static class PelroRioAssetServiceRounding
+    {
+        /// <summary>
+        /// The most decimal places that Math.Round accepts for a decimal.
+        /// </summary>
+        private const int MaxDecimalPlaces = 28;
+
+        /// <summary>
+        /// Rounds an amount to the places given by GetAmtDecimalPlaces.
+        /// </summary>
+        public static decimal RoundAmount(this IPelroRioAssetService Service, string AssetCode,
+            decimal Amount, MidpointRounding Midpoint)
+        {
+            return RoundTo(AssetCode, Amount, Service.GetAmtDecimalPlaces(AssetCode), Midpoint);
+        }
+
+        /// <summary>
+        /// Rounds an interest rate to the places given by GetIntRateDecimalPlaces. The rate must
+        /// be in the unit those places are meant for.
+        /// </summary>
+        public static decimal RoundIntRate(this IPelroRioAssetService Service, string AssetCode,
+            decimal IntRate, MidpointRounding Midpoint)
+        {
+            return RoundTo(AssetCode, IntRate, Service.GetIntRateDecimalPlaces(AssetCode), Midpoint);
+        }
+
+        private static decimal RoundTo(string AssetCode, decimal Value, int DecimalPlaces,
+            MidpointRounding Midpoint)
+        {
+            if (DecimalPlaces < 0 || DecimalPlaces > MaxDecimalPlaces)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot round for asset '{0}': {1} is not a usable number of decimal places.",
+                    AssetCode, DecimalPlaces));
+            }
+
+            return Math.Round(Value, DecimalPlaces, Midpoint);
+        }
+    }
+
+    /// <summary>
     /// It has no access modifier, so it is internal and cannot appear in the public contract; its
     /// members carry explicit int values from 0 to 3.
     /// </summary>
